The integer node interface explains the rules for a valid VALUE: at least the minimum, at most the maximum, and on the grid MIN + n * INC. Nothing in the library checks a candidate against these rules, though. Every caller that wants to validate user input or snap a slider position before writing `Value` has to redo the arithmetic. That is easy to get wrong with large limits or a zero increment. The library should offer a way to ask whether a value is valid for a node, and a way to turn any candidate into a valid one.

The interface carries `MinValue`, `MaxValue` and `Increment`. The remarks on `Increment` spell out the contract: a VALUE must equal MIN + n * INC for a non-negative n and must not exceed MAX. The interface itself only exposes the three numbers, so the rule lives in prose. Any widget, script or test that needs to know whether 6 is acceptable for a node with Min 0, Increment 4 and Max 10 has to reimplement the check. The naive form, `(value - min) % inc == 0`, overflows when Min is near `long.MinValue` and fails when Increment is zero.

Adding a method to the interface is the obvious way, but it is the wrong one here. `IntSwissKnifeNode` implements `IInteger`, and so very probably does the integer node class. A new abstract member would break every implementer. A default interface member depends on a language version and runtime the project may not target. The check is pure arithmetic over members the interface already exposes, so extension methods on `IInteger` fit exactly. Every implementation gets them for free, nothing has to be overridden, and the call reads like a member call. I put the static class in the same file, directly after the interface, because it encodes the contract that the interface documents.

I want two operations. `IsValidValue` answers yes or no. `ToNearestValidValue` clamps a candidate into [Min, Max] and then rounds it down onto the increment grid. Rounding down, not to nearest, is deliberate. Starting from a clamped value at or below Max, rounding down can never leave the range. Rounding up could overshoot Max when Max itself is not on the grid. With Min 0, Increment 4 and Max 10, a value of 12 clamps to 10 and then rounds down to 8. Rounding up would give 12 again. The doc comment must say "at or below" so nobody expects true nearest rounding.

For the arithmetic I compute the offset from Min as `ulong` in an unchecked context. Once the value is known to be at least Min, the true difference always fits in 64 unsigned bits, even for Min `long.MinValue` and value `long.MaxValue`. The wrapped subtraction therefore yields the correct unsigned offset. The final `min + (long)(offset - offset % inc)` also runs unchecked. Its true result lies between Min and the clamped value, so the wraparound lands on the right `long`.

Edge cases. An increment of zero or less is not meaningful on the grid. Treating it as 1 means every value in range is valid, and it avoids a division by zero. Throwing would punish callers for a node misconfiguration they cannot fix. If Min exceeds Max, `IsValidValue` naturally returns false, because no value passes both bounds. `ToNearestValidValue` has no sensible answer in that case, so it throws `InvalidOperationException`. A null node gets `ArgumentNullException` instead of a `NullReferenceException` from the first property access. Both exceptions need `using System;`, which the file does not have yet.

Some examples, with Min 0, Increment 4 and Max 10. Today there is no answer from the library at all. With the new methods, `IsValidValue(8)` is true, `IsValidValue(6)` is false because the offset 6 leaves remainder 2, and `IsValidValue(12)` is false because it exceeds Max. `ToNearestValidValue(6)` gives 4, `ToNearestValidValue(12)` gives 8, and `ToNearestValidValue(-3)` clamps to Min and gives 0. With Min `long.MinValue`, Increment 2 and Max `long.MaxValue`, `IsValidValue(long.MaxValue)` is false. The unsigned offset is 2^64 - 1, which is odd, and the naive signed subtraction would have overflowed here.

Each method reads `MinValue`, `MaxValue` and `Increment` once into locals. A node whose limits depend on other nodes then answers from one consistent snapshot, and no property is evaluated twice. The interface members, their types and their semantics stay untouched, so `IntSwissKnifeNode`, `Choice<IInteger, long>` and `NodeCollection<IInteger>` compile and behave as before. I add a sentence to the `Increment` remarks pointing to the check, and one to the `Value` remarks pointing to the adjustment. The existing comments stay true.

Tests should cover the examples above. They should also include a Min that is not zero, for instance Min 1 with Increment 3, where 7 is valid and 8 snaps to 7. Further cases are an increment of 0, where everything in range is valid and the value is only clamped, the full `long` range with an even increment, Min greater than Max for both methods, and a null node.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixvevio.GevServer
 {
     /// <summary>
@@ -39,7 +41,8 @@
         /// Defines the increment for VALUE. That means a VALUE has these rules:<br/>
         ///   1. VALUE == (MIN + (n * INC))<br/>
         ///   2. VALUE &lt;= MAX<br/>
-        /// If n is a non negative integer.
+        /// If n is a non negative integer.<br/>
+        /// Use <see cref="IntegerNodeExtensions.IsValidValue"/> to check a candidate against these rules.
         /// </remarks>
         /// </summary>
         long Increment
@@ -60,7 +63,8 @@
         /// Setting the value can also influence other parameters such as limits in the integer
         /// nodes. Therefore the Min <see cref="MinValue"/> for filter VALUE <see cref="Value"/>.<br/>
         /// A changed integer node MIN <see cref="MinValue"/> value at VALUE<see cref="Value"/> does not affect
-        /// the current configuration.
+        /// the current configuration.<br/>
+        /// <see cref="IntegerNodeExtensions.ToNearestValidValue"/> turns a candidate into a valid value at or below it before it is assigned.
         /// </remarks>
         /// </summary>
         long Value
@@ -83,4 +87,49 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers that apply the MIN, MAX and INC rules of an <see cref="IInteger"/> node to a candidate value.
+    /// </summary>
+    public static class IntegerNodeExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="value"/> lies within MIN and MAX and equals MIN + (n * INC)
+        /// for a non negative integer n. An increment of zero or less places no grid restriction on the value.
+        /// </summary>
+        public static bool IsValidValue(this IInteger node, long value)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            long min = node.MinValue;
+            long max = node.MaxValue;
+            if (value < min || value > max)
+                return false;
+            long increment = node.Increment;
+            if (increment <= 1)
+                return true;
+            ulong offset = unchecked((ulong)(value - min));
+            return offset % (ulong)increment == 0;
+        }
+
+        /// <summary>
+        /// Clamps <paramref name="value"/> to MIN and MAX and rounds it down to the closest value
+        /// MIN + (n * INC), so the result is always a valid value at or below the clamped candidate.
+        /// </summary>
+        public static long ToNearestValidValue(this IInteger node, long value)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            long min = node.MinValue;
+            long max = node.MaxValue;
+            if (min > max)
+                throw new InvalidOperationException("The node's MinValue is greater than its MaxValue.");
+            long clamped = value < min ? min : (value > max ? max : value);
+            long increment = node.Increment;
+            if (increment <= 1)
+                return clamped;
+            ulong offset = unchecked((ulong)(clamped - min));
+            return unchecked(min + (long)(offset - offset % (ulong)increment));
+        }
+    }
 }
